The code that keeps the vertical stud spacing values in step is hard to read because it spells out the same rule parameter lookup in full every time it needs SPLM, SPACING, DGL1, DGR1 or ruleStudSpacingVM. The left and right side offset overrides are also two near-identical blocks that differ only in the side. A slip in one copy is easy to miss, since failures here are swallowed. Please remove this repetition so each rule is stated once. Calculated distances, side offset fallbacks, the order of updates and behaviour on missing parameters must all stay as they are.

The stud spacing code works almost entirely through named rule parameters. Whenever it wants one, it goes through _defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters and calls First with a lambda comparing Name to a string. The expression is long enough that most uses wrap onto a second line, and the only part that carries meaning, the parameter name, sits at the far end of it. End, Both and Start consist of little else, so the small differences between them are hard to pick out.

Those differences matter. End keeps DGR1 and clears the left field when FormDefaultConfig is true, Start does the opposite, and Both deliberately feeds DGL1 into both fields. In the present layout that last case looks like a copy-and-paste mistake until I compare the strings one by one. I want the name to be the most prominent thing in each assignment, so that an intentional DGL1 on the right-hand field reads as a choice.

The side offsets have the same trouble in a heavier form. RecalculateDGR1 takes a left and a right offset from _frame, then has one try block looking for LeftOffset in DefaultWallCommonInfo and another looking for RightOffset. Each checks for null, reads the length with 0 as the third argument and swallows exceptions. Apart from the rule name and the variable assigned, the two blocks do the same thing, and a later fix to one would have to be remembered for the other.

I settle on two small private helpers. GetVerticalStudRule takes a name and returns the matching vertical stud parameter, using First exactly as today. ReadSideOffset takes a rule name and the frame's own offset, and returns the rule's length when it can be read or the frame's offset otherwise. Each covers one repeated idea, and neither needs a flag to tell its callers apart.

First is the important choice in the stud helper. Switching to FirstOrDefault would look gentler, but it would move the point of failure. In VerticalStudPropertyChanged a missing SPACING parameter currently throws before any of the spacing type handling runs, and the outer catch ends the handler. With a null result the code would step over the visibility assignments and carry on, which is different behaviour. Keeping First inside the helper keeps the exception, and it still travels out to the same handlers.

The offsets need the opposite treatment, because there a missing rule is an ordinary case. ReadSideOffset therefore keeps FirstOrDefault and its null check, and it keeps the try inside the helper. That last point preserves the independence of the two sides: if reading LeftOffset throws, the left side falls back to the frame value and the right side is still read from its own rule. One try around both reads would lose that, so the comment above the block stays true.

A concrete case for the offsets: suppose the frame reports 50 on the left and a LeftOffset rule evaluates to 30. Today leftSideOffset starts at 50 and is then overwritten with 30; with the helper, 50 goes in as the fallback and 30 comes back. If there is no LeftOffset rule, both versions give 50. If the read throws, the assignment never happens today and 50 survives, while the helper falls through its catch and returns 50. A rule that evaluates to 0 gives 0 in both, since only the absence of the rule is tested.

There is one small shift in evaluation order there. Now both frame offsets are fetched before either rule is looked up; afterwards the left rule is read before the right frame offset is fetched. I accept this because these are plain reads as far as I can tell, and GetSideOffset is probably a simple query. The frame calls also stay outside the helper's try, since they are evaluated as arguments, so a failure in one of them still leaves RecalculateDGR1's calculation just as it does now rather than being hidden as a missing rule.

For the spacing fields, take DGL1 holding "300" and DGR1 holding "600". With FormDefaultConfig true, End gives "600" on the right and an empty string on the left, and Start gives "300" on the left and an empty string on the right. With it false, both copy "300" and "600". Both gives "300" in the two fields and never looks at "600". The same assignments with the shorter lookup produce exactly those values.

I considered going further and folding Start and End into one method, because their non-default branches are identical. I decide against it. In the default branch End writes the right field before clearing the left, whereas Start writes the left first, and setting ValueString probably raises change notifications. A merged version would either alter that order or need a parameter to describe it, and it would be no easier to read than two short methods. I keep each method's sequence of reads and writes as it stands.

RecalculateStudDistances gets the same lookup for its two reads and its two writes. The reads still pass the stored SPLM and Spacing as the third argument. The writes remain between setting _valueChanging to true and back to false, with DGL1 first and DGR1 second. The existing weakness that an exception between them leaves the flag set is not part of this job: resetting it in a finally would change what happens after a failure, and this work promises not to do that.

Two comments need attention, because they say that First throws when SPACING or ruleStudSpacingVM is missing. With the call living in a helper, a reader would look for First beside the comment and not find it. I reword them to speak of the lookup, and I keep the consequences they describe, since the exception still reaches the outer catch in each place. The helper's summary also states that it throws, so nobody adds a null check expecting it to matter.

Nothing outside should notice. The helpers are private, and the signatures of VerticalStudPropertyChanged and RecalculateDGR1 do not move. One of the window's constructors calls VerticalStudPropertyChanged directly with a null event argument, and that keeps working because the argument plays no part in what I touch. The class is partial, so the helper names have to be free in its other parts; I pick specific ones, and the build will confirm that.

If tests can be arranged around the window, which probably needs a Revit document and some care, they should pin the field values for Start, End and Both with DGL1 and DGR1 different, under both settings of FormDefaultConfig. For the offsets I would cover a present rule, a rule worth 0, a missing rule and a read that throws on one side only. A missing SPACING parameter should still leave the handler quietly without touching the spacing view model. These cases separate a faithful simplification from one that has quietly changed a fallback.

@@ -219,10 +219,9 @@
 							if (Enum.TryParse(ruleParameter.ValueString, out SpacingType spacingType))
 							{
 
-								// First throws when no SPACING parameter exists, and the outer
+								// The lookup throws when no SPACING parameter exists, and the outer
 								// catch then ends the handler.
-								var spacingPar =
-									_defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters.First(x => x.Name == "SPACING");
+								var spacingPar = GetVerticalStudRule("SPACING");
 
 								if (spacingPar != null)
 								{
@@ -359,15 +358,12 @@
 			{
 				if (vm.FormDefaultConfig)
 				{
-					vm.RuleCalculatedDGR1.ValueString = _defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters
-						.First(x => x.Name == "DGR1").ValueString;
+					vm.RuleCalculatedDGR1.ValueString = GetVerticalStudRule("DGR1").ValueString;
 					vm.RuleCalculatedDGL1.ValueString = "";
 				} else
 				{
-					vm.RuleCalculatedDGL1.ValueString = _defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters
-						.First(x => x.Name == "DGL1").ValueString;
-					vm.RuleCalculatedDGR1.ValueString = _defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters
-						.First(x => x.Name == "DGR1").ValueString;
+					vm.RuleCalculatedDGL1.ValueString = GetVerticalStudRule("DGL1").ValueString;
+					vm.RuleCalculatedDGR1.ValueString = GetVerticalStudRule("DGR1").ValueString;
 				}
 			}
 		}
@@ -382,10 +378,8 @@
 			{
 				if (vm != null)
 				{
-					vm.RuleCalculatedDGL1.ValueString = _defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters
-						.First(x => x.Name == "DGL1").ValueString;
-					vm.RuleCalculatedDGR1.ValueString = _defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters
-						.First(x => x.Name == "DGL1").ValueString;
+					vm.RuleCalculatedDGL1.ValueString = GetVerticalStudRule("DGL1").ValueString;
+					vm.RuleCalculatedDGR1.ValueString = GetVerticalStudRule("DGL1").ValueString;
 				}
 			} catch
 			{
@@ -401,14 +395,12 @@
 		{
 			try
 			{
-				var SPLM = _defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters
-					.First(x => x.Name == "SPLM")
+				var SPLM = GetVerticalStudRule("SPLM")
 					.GetValueDoubleFromDoubleOfFractional(_doc,
 						UnitType.UT_Length,
 						_defaultsFrameInfo.DefaultVerticalStudsInfo.SPLM);
 
-				var Spacing = _defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters
-					.First(x => x.Name == "SPACING")
+				var Spacing = GetVerticalStudRule("SPACING")
 					.GetValueDoubleFromDoubleOfFractional(_doc,
 						UnitType.UT_Length,
 						_defaultsFrameInfo.DefaultVerticalStudsInfo.Spacing);
@@ -432,10 +424,8 @@
 				if (!_valueChanging)
 				{
 					_valueChanging = true;
-					_defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters.First(x => x.Name == "DGL1").SetValueDouble(
-						_doc, UnitType.UT_Length, newDGL1, true);
-					_defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters.First(x => x.Name == "DGR1").SetValueDouble(
-						_doc, UnitType.UT_Length, newDGR1, true);
+					GetVerticalStudRule("DGL1").SetValueDouble(_doc, UnitType.UT_Length, newDGL1, true);
+					GetVerticalStudRule("DGR1").SetValueDouble(_doc, UnitType.UT_Length, newDGR1, true);
 					_valueChanging = false;
 				}
 			} catch
@@ -453,17 +443,44 @@
 			{
 				if (vm.FormDefaultConfig)
 				{
-					vm.RuleCalculatedDGL1.ValueString = _defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters
-						.First(x => x.Name == "DGL1").ValueString;
+					vm.RuleCalculatedDGL1.ValueString = GetVerticalStudRule("DGL1").ValueString;
 					vm.RuleCalculatedDGR1.ValueString = "";
 				} else
 				{
-					vm.RuleCalculatedDGL1.ValueString = _defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters
-						.First(x => x.Name == "DGL1").ValueString;
-					vm.RuleCalculatedDGR1.ValueString = _defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters
-						.First(x => x.Name == "DGR1").ValueString;
-				}
-			}
+					vm.RuleCalculatedDGL1.ValueString = GetVerticalStudRule("DGL1").ValueString;
+					vm.RuleCalculatedDGR1.ValueString = GetVerticalStudRule("DGR1").ValueString;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the vertical stud rule parameter with the given name. Throws when it is missing.
+		/// </summary>
+		private RuleParameterExtended GetVerticalStudRule(string name)
+		{
+			return _defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters.First(x => x.Name == name);
+		}
+
+		/// <summary>
+		/// Reads a side offset rule from the wall common info. A missing rule or a failed read
+		/// gives frameOffset.
+		/// </summary>
+		private double ReadSideOffset(string ruleName, double frameOffset)
+		{
+			try
+			{
+				var offsetRule =
+					_defaultsFrameInfo.DefaultWallCommonInfo.RuleParameters.FirstOrDefault(x => x.Name == ruleName);
+
+				if (offsetRule != null)
+				{
+					return offsetRule.GetValueDoubleFromDoubleOfFractional(_doc, UnitType.UT_Length, 0);
+				}
+			} catch
+			{
+			}
+
+			return frameOffset;
 		}
 
 		/// <summary>
@@ -512,39 +529,8 @@
 				// wall common info override them when present, each read with 0 as the third
 				// argument. Each read has its own try, so one failure keeps the frame value for
 				// that side.
-				double leftSideOffset = _frame.GetSideOffset(FrameSide.Left);
-				double rightSideOffset = _frame.GetSideOffset(FrameSide.Right);
-
-				try
-				{
-					var leftOffsetRule =
-						_defaultsFrameInfo.DefaultWallCommonInfo.RuleParameters.FirstOrDefault(x => x.Name == "LeftOffset");
-
-					if (leftOffsetRule != null)
-					{
-						leftSideOffset =
-							leftOffsetRule.GetValueDoubleFromDoubleOfFractional(_doc,
-								UnitType.UT_Length,
-								0);
-					}
-				} catch
-				{
-				}
-
-				try
-				{
-					var rightOffsetRule =
-						_defaultsFrameInfo.DefaultWallCommonInfo.RuleParameters.FirstOrDefault(x => x.Name == "RightOffset");
-					if (rightOffsetRule != null)
-					{
-						rightSideOffset =
-							rightOffsetRule.GetValueDoubleFromDoubleOfFractional(_doc,
-								UnitType.UT_Length,
-								0);
-					}
-				} catch
-				{
-				}
+				double leftSideOffset = ReadSideOffset("LeftOffset", _frame.GetSideOffset(FrameSide.Left));
+				double rightSideOffset = ReadSideOffset("RightOffset", _frame.GetSideOffset(FrameSide.Right));
 
 				// The right distance is computed from the width left after both offsets and the
 				// left distance. For example, width 3000, offsets 50 and 50, and left 600 pass
@@ -562,10 +548,9 @@
 					newDGR1 = dgr1Calc;
 				}
 
-				// First throws when ruleStudSpacingVM is missing, and the outer catch then keeps
+				// The lookup throws when ruleStudSpacingVM is missing, and the outer catch then keeps
 				// the preliminary distances already assigned.
-				var spacingPar =
-					_defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters.First(x => x.Name == "ruleStudSpacingVM");
+				var spacingPar = GetVerticalStudRule("ruleStudSpacingVM");
 				var vm = spacingPar.ValueObject as VerticalSpacingVM;
 
 				if (vm != null)
